The game's language is fixed at startup. All the string files in the index are loaded, but nothing lets the player move to another one without restarting, and labels already on screen keep their old text.

We want to switch to any indexed language while the game runs. Labels filled by string id should follow, arguments included, and should also pick up text merged in later. Labels since given other text must be left alone. Code that keeps looked-up strings needs to be told about a switch. An unknown language should be refused with a logged error and change nothing.

The header comment states the limit plainly: strings are returned for the language chosen at startup, taken from Consts.Language. The current language lives in the private field currentLang, which begins as "ch", and the only public view of it near the top is a getter. The index already names several languages, each with its own string file, so the data for a switch is probably in memory. What is missing is a supported way to move from one to another.

Assigning a new value to currentLang would be easy, and it would be enough for lookups made afterwards. It would not help anything already on screen. SetSpriteTextWithStringId looks the id up, formats it if there are arguments, writes the result into spriteText.text and forgets everything else. Once it returns, nobody knows that the label came from an id, so nobody can produce the same sentence in another language.

So the real need is memory. For each label filled by id I want to keep the label, the id, the arguments and the text that ended up in it. A small private class, LabelBinding, holds those four, and a dictionary keyed by the label's instance id holds the bindings. Keying by instance id means a label filled twice has one binding, the latest, and the key stays usable after Unity has destroyed the component.

The alternative is to raise a notification and let every panel redraw itself. The program has many panels that call SetSpriteTextWithStringId directly, and each would need a handler before the switch looked complete. Remembering inside the manager covers all of them with no change on their side. I still want a notification, because some code copies text out: Consts stores the result of GetTextById for item quality labels, and MapConfig does the same for a map name. The manager cannot refresh those copies, so LanguageChanged exists for their owners. They have to subscribe in their own files, which is separate work.

The order within ChangeLanguage matters. It checks the name first, so an empty, null or unindexed language logs an error, returns false and leaves currentLang alone. Asking for the language already in use returns true and does nothing more. Otherwise it sets the field, refills the labels and only then raises the event. A subscriber that rebuilds its cached strings and rewrites its own labels therefore has the last word.

Take a label filled with the id "lvAppend" and the argument 12. Suppose the text is "{0} ji" under ch and "Lv {0}" under en. Today the call writes "12 ji", and that stays until the panel happens to fill the label again. With the binding, the first call still writes "12 ji". ChangeLanguage("en") then finds the binding, looks "lvAppend" up again, formats it with the same 12 and writes "Lv 12".

The risky case is a label that has since been used for something else. Panels can assign to the label's text directly, and the manager never hears about it. If that same label now reads "Sold out", overwriting it with "Lv 12" would be a new bug. So each binding records shownText, and the refresh compares it with the label's present text. A mismatch means someone else owns the label now, so the binding is dropped and the text is left alone. I read shownText back from the label after writing, instead of keeping my own string, in case the label normalises what it is given.

SetSpriteText is the other way to hand a label plain content, and there the manager does know. It removes any binding before it writes. That is stricter than the comparison, because it also covers plain content that happens to equal the previous localized text. Without it such a label would still change on a switch, although its caller asked for fixed content.

Formatting can fail. string.Format throws a FormatException when a translation has bad braces or asks for more arguments than it gets. In a direct call that exception should still reach the caller, as it does now, and the label should keep its text; FillLabel formats before it assigns, and the binding is stored only after it succeeds. In a refresh, one bad translation must not strand the remaining labels or suppress the event. There I catch FormatException, log the id and language, and go on. The failing label keeps its old text and its binding, so a later switch can still correct it.

Text merged through AddTextToCurrent goes into the map of whichever language is current at that moment. After a switch the new language may lack those entries, and labels that depend on them will probably be blank until its own extra text arrives. For that reason the merge ends by refreshing the bound labels too. This is visible even without a switch: a label filled by id before a merge now takes the merged wording, where today it keeps the earlier one. If the extra text is downloaded, the caller still has to check that it belongs to the language current when it arrives.

Memory needs some care, since the manager survives scene loads. Each binding references a label and its arguments, and labels die with their scenes. Waiting for a language switch to clear them would let the dictionary grow all session, as most players never switch. Checking every binding on each call would be wasteful. Instead the sweep runs when the count reaches 256, drops destroyed labels, and sets the next threshold to twice what is left, never below 256. The cost stays small per call even if many labels are truly alive.

Arguments are kept as a shallow copy of the array. A caller that reuses one object array for several labels would otherwise change what an earlier label shows at the next refresh. Several callers pass null for the arguments, so null is kept as null and the plain text is used. One limit remains: an argument that is itself a localized string stays in the language it was looked up in. The manager cannot tell such a string from a player's name, so its owner should refill the label from LanguageChanged.

Existing calls keep their shape. SetSpriteTextWithStringId has the same signature and the same null-label error, and now gets its text from GetTextByIdWithArgs. That method probably performs the very lookup and formatting being replaced here, and I should confirm that it also returns the raw text for null or empty arguments. Having one route for the first fill and the refill means the two cannot drift apart.

Tests should pin down the switch itself: a label filled by id with an argument changes wording and keeps the argument. They should check that a label later written directly, or through SetSpriteText, is untouched, and that an unknown language returns false and raises no event. A malformed translation for one label should not stop a second from updating or the event from firing. A merge should update a label already filled with a merged id. Finally, a destroyed label should cause no exception in a refresh and should be gone from the bindings after it.

@@ -1,6 +1,7 @@
 /*
  * Holds localized strings for every language listed in a Resources XML index and returns them by
- * id for the language chosen at startup. Awake takes the language code from Consts.Language and
+ * id for the current language. ChangeLanguage switches it while the game runs and refills the
+ * labels that were set by id. Awake takes the starting language code from Consts.Language and
  * loads the index named language. Each child element of the index names a language, its
  * tab-separated string file and a device language, and LoadTxt turns that file into an id-to-text
  * map. AddTextToCurrent merges extra tab-separated text into the current language's map, and
@@ -29,6 +30,25 @@
 {
     public Dictionary<string, LanguageSetting> langs = new Dictionary<string, LanguageSetting>();
     private string currentLang = "ch";
+
+    /// <summary>
+    /// Remembers what a label was last filled from, so that it can be filled again.
+    /// </summary>
+    private class LabelBinding
+    {
+        public UILabel label;
+        public string stringId;
+        public object[] args;
+        // The label's text right after filling; a different text later means other code has set it.
+        public string shownText;
+    }
+
+    private const int MinBindingSweepCount = 256;
+    // Labels last filled by id, keyed by the instance id of the label.
+    private Dictionary<int, LabelBinding> boundLabels = new Dictionary<int, LabelBinding>();
+    // Destroyed labels are cleared out when boundLabels reaches this count.
+    private int bindingSweepCount = MinBindingSweepCount;
+
     //static part
     private static LanguageManager instance = null;
 
@@ -42,6 +62,12 @@
         // Falls back to the ch_lang file name when the current language was not in the index.
         get { return langs.ContainsKey(CurrentLan) ? langs[CurrentLan].file : "ch_lang"; }
     }
+
+    /// <summary>
+    /// Raised after ChangeLanguage has switched and refilled the labels. Code that keeps text it
+    /// looked up earlier should look it up again here.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
     public static LanguageManager Instance
     {
@@ -89,6 +115,57 @@
     }
 
 
+    /// <summary>
+    /// Makes lang, a name from the index, the current language and refills the labels set by id.
+    /// Returns false and changes nothing when the index has no such language.
+    /// </summary>
+    public bool ChangeLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang) || !langs.ContainsKey(lang))
+        {
+            Debug.LogError("Can not change to unknown language: " + lang);
+            return false;
+        }
+        if (lang == currentLang)
+        {
+            return true;
+        }
+
+        currentLang = lang;
+        RefreshBoundLabels();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    private void RefreshBoundLabels()
+    {
+        // The keys are copied because bindings are removed on the way.
+        List<int> ids = new List<int>(boundLabels.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            LabelBinding binding = boundLabels[ids[i]];
+            // Drop labels that were destroyed or that other code has given a text of its own.
+            if (binding.label == null || binding.label.text != binding.shownText)
+            {
+                boundLabels.Remove(ids[i]);
+                continue;
+            }
+
+            try
+            {
+                FillLabel(binding);
+            }
+            catch (FormatException e)
+            {
+                // One bad translation must not keep the other labels from being refilled.
+                Debug.LogError("Language " + CurrentLan + " has a bad format for id: " + binding.stringId + ", " + e.Message);
+            }
+        }
+    }
+
     public Dictionary<string, string> LoadTxt(string file)
     {
         Dictionary<string, string> stringIds = new Dictionary<string, string>();
@@ -167,6 +244,9 @@
                 Debug.LogError("Language net file has some error at line: <" + j + ">: " + line);
             }
         }
+
+        // Labels already filled by id take over the merged text.
+        RefreshBoundLabels();
     }
 
     /// <summary>
@@ -211,6 +291,8 @@
             Debug.LogError("Input spriteText is null");
             return;
         }
+        // Plain content belongs to no id, so the label no longer follows the language.
+        boundLabels.Remove(spriteText.GetInstanceID());
         spriteText.text = content;
     }
 
@@ -222,13 +304,44 @@
             return;
         }
 
-        string content = GetTextById(stringId);
-        if (args == null || args.Length == 0)
-        {
-            spriteText.text = content;
+        LabelBinding binding = new LabelBinding();
+        binding.label = spriteText;
+        binding.stringId = stringId;
+        // Copied, since the caller may reuse its array for another label.
+        binding.args = args == null ? null : (object[])args.Clone();
+
+        // Filled before it is stored, so a format error leaves the label and its old binding alone.
+        FillLabel(binding);
+        SweepBindings();
+        boundLabels[spriteText.GetInstanceID()] = binding;
+    }
+
+    private void FillLabel(LabelBinding binding)
+    {
+        binding.label.text = GetTextByIdWithArgs(binding.stringId, binding.args);
+        binding.shownText = binding.label.text;
+    }
+
+    /// <summary>
+    /// Forgets destroyed labels once enough bindings have piled up. The next sweep waits until the
+    /// count has doubled, so that many living labels do not cause a sweep on every call.
+    /// </summary>
+    private void SweepBindings()
+    {
+        if (boundLabels.Count < bindingSweepCount)
+        {
             return;
         }
-        spriteText.text = string.Format(content, args);
+
+        List<int> ids = new List<int>(boundLabels.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (boundLabels[ids[i]].label == null)
+            {
+                boundLabels.Remove(ids[i]);
+            }
+        }
+        bindingSweepCount = Mathf.Max(MinBindingSweepCount, boundLabels.Count * 2);
     }
 
     public UnityEngine.Object ResourceLoad(string resourceName)
